Reading a system's scale devices and reading its scale are the same routine written out twice. The copies differ only in the stored procedure name, which each one also repeats by hand as its log label. Any correction to connection handling or failure reporting has to be made twice, and neither copy disposes its command or adapter.

Keep this routine in one place, release everything it opens, and make the log label always match the procedure that ran. Callers should notice nothing: same methods, same tables, same log entries, and null on a failed read.

Pr_Select_ScaleDevices and Pr_Select_SystemScale have the same body. Each builds a SqlConnection from CreateConnectionString, creates a SqlCommand, points it at a stored procedure, adds @SystemId as a BigInt, fills a DataTable through an adapter and returns it. Each catches any exception, logs the message and returns null, and closes the connection in a finally block. The only difference is the procedure name, which appears twice in each body: once as CommandText and once as the second argument to Write_To_LogFile.

That layout has a concrete cost. The rules for a per-system scale read, meaning how the connection is released, what counts as failure and what gets logged, exist in two copies that nothing holds together. If somebody adjusts one and forgets the other, the two reads start to behave differently with no compiler complaint. The log label has the same weakness on a smaller scale: renaming the procedure in CommandText and missing the string a few lines below leaves a log entry that blames the wrong call.

There is also a small resource matter. The finally block closes SqlCon, but the SqlCommand and the SqlDataAdapter are both disposable and neither is ever disposed. This is not a leaked connection, since Close does run on every path out of the try, so I don't want to overstate it. It is simply untidy, and one routine that owns all three objects is the natural place to put it right.

My plan is a private method, Select_By_SystemId, that takes the procedure name and the system id and does the whole job. The two public methods shrink to one line each, passing their own procedure name. The helper uses that one string for the command and for the log label, so the two cannot drift apart. It stays private because it is plumbing: callers keep asking for devices or for the system scale by the names they already know.

The other route the file suggests is Command_SP with the shared SqlCmd, which the header says the insert and tare calls use. It would be shorter still, but I don't want it here. The existing comment points out that the local SqlCmd hides the shared one, so these reads are independent of whatever state the shared command is in. Moving them onto it would give up that independence, and its error handling is probably not identical to log-and-return-null. One private connection per call is the behaviour to keep.

That independence may matter to how the class is used. Elsewhere in the program a static DbInstance property hands out a DBFunctions object from the Customer_BusinessLogic namespace, which suggests one instance serving many calls. Whether that type is related to this class still has to be checked, but it is reason enough not to introduce shared state into reads that have none. The helper therefore keeps everything in locals and stores nothing on the instance. I name them Con and Cmd, so the local that hides the shared SqlCmd disappears too.

The boundary of the try block needs care. At present the connection is constructed before the try, so an exception from CreateConnectionString, or from SqlConnection rejecting a malformed string, reaches the caller and is not logged here. If I wrapped the whole helper in a try, that failure would silently become a null. I keep the boundary by placing the using statements outside and the try inside them. The SqlCommand and SqlDataAdapter constructors then also sit outside the try, which is harmless because they only store what they are given and do not contact the server.

Leaving through the using blocks is equivalent to the present finally for the connection, because disposing a SqlConnection closes it. The order of events holds as well: on failure the catch logs first and the connection is released afterwards, just as the finally runs after the catch today. If the logging call itself throws, the connection is still released in both versions. Disposing the adapter and command does not touch the DataTable, so the returned rows remain usable after the helper has finished.

Take SystemId "7" passed to Pr_Select_ScaleDevices. Today the command runs Pr_Select_ScaleDevices with @SystemId sent as the BigInt 7 and the filled table comes back. With the helper, the public method calls Select_By_SystemId with "Pr_Select_ScaleDevices" and "7", the same procedure gets the same parameter, and the same table is returned. If the system has no devices, both versions return a table without rows rather than null, because the return value is the DataTable that Fill was given.

Now take SystemId "abc" passed to Pr_Select_SystemScale. AddWithValue accepts the string and the type is set to BigInt, but the value cannot be converted when the command runs, so Fill throws. Today the catch writes the exception message under the label "Pr_Select_SystemScale" and returns null. In the helper, the catch writes E1.Message with ProcedureName, which holds that same text, and the remaining arguments are still "", "0" and "". The caller gets null as before. I deliberately don't parse the id up front, since that would replace the logged failure with something else.

Three comments stop being true and have to move with the code. The header says each read builds its own connection and command; it should say that both go through the helper. The summary on Pr_Select_ScaleDevices explains the hidden SqlCmd and how Fill handles the connection, which now belongs to the helper. The summary on Pr_Select_SystemScale refers to a shared pattern, which becomes a shared routine, and its warning that callers must handle null stays because it is still the most useful thing a caller can read there.

The likeliest mistake in this change is passing the wrong procedure name from one of the one-line methods. Both names are plain strings and both methods return a DataTable, so a swap would compile and only show up as odd columns on a screen. A test against a database with one system that has both a scale and some devices should call each method and check that the result matches running the corresponding procedure directly.

A second test should pin the failure contract. Calling each method with "abc" should return null without throwing, and should leave one log entry labelled with that method's procedure. A third check worth having is a malformed connection string, which should still surface as an exception and not turn into null, because that is the part most easily lost when someone later tidies the nesting. Signatures stay as they are, so existing calls compile without change.

@@ -1,9 +1,9 @@
 /*
  * Manages scale device records for a system: it reads the devices and the system's scale, inserts
  * a device, deletes a device by id, and reads or deletes weight tare entries. The two per-system
- * reads each build their own connection and command, logging errors and returning null, while the
- * insert and tare calls use the shared SqlCmd through Command_SP. The device delete is a plain SQL
- * statement, built only after the id parses as a long.
+ * reads go through Select_By_SystemId, which uses its own connection and command, logs errors and
+ * returns null, while the insert and tare calls use the shared SqlCmd through Command_SP. The
+ * device delete is a plain SQL statement, built only after the id parses as a long.
  */
 using System;
 using System.Data;
@@ -15,31 +15,12 @@
     partial class DBFunctions : DataBase
     {
         /// <summary>
-        /// The local SqlCmd hides the shared one; Fill opens and closes the connection itself, and
-        /// any failure is logged and turned into null.
+        /// Reads the scale devices of one system through Select_By_SystemId; null means the read
+        /// failed and the failure was logged.
         /// </summary>
         public DataTable Pr_Select_ScaleDevices(string SystemId)
         {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand SqlCmd = new SqlCommand();
-            try
-            {
-                SqlCmd.Connection = SqlCon;
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlCmd.CommandText = "Pr_Select_ScaleDevices";
-                SqlCmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = SqlCmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception E1)
-            {
-                Application_Log.Write_To_LogFile(E1.Message, "Pr_Select_ScaleDevices", "", "0", "");
-                return null;
-            }
-            finally { SqlCon.Close(); }
+            return Select_By_SystemId("Pr_Select_ScaleDevices", SystemId);
         }
 
         /// <summary>
@@ -90,31 +71,40 @@
         }
 
         /// <summary>
-        /// Same pattern as Pr_Select_ScaleDevices, run against the system scale procedure; callers
-        /// must handle a null result.
+        /// Runs a stored procedure whose only parameter is @SystemId, on a connection and command
+        /// of its own, so the shared SqlCmd is not touched. Fill opens and closes the connection;
+        /// a failed read is logged under the procedure's name and turned into null, while a bad
+        /// connection string still throws.
+        /// </summary>
+        private DataTable Select_By_SystemId(string ProcedureName, string SystemId)
+        {
+            using (SqlConnection Con = new SqlConnection(CreateConnectionString()))
+            using (SqlCommand Cmd = new SqlCommand(ProcedureName, Con))
+            using (SqlDataAdapter SqlDA = new SqlDataAdapter(Cmd))
+            {
+                try
+                {
+                    Cmd.CommandType = CommandType.StoredProcedure;
+                    Cmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
+                    DataTable DT = new DataTable();
+                    SqlDA.Fill(DT);
+                    return DT;
+                }
+                catch (Exception E1)
+                {
+                    Application_Log.Write_To_LogFile(E1.Message, ProcedureName, "", "0", "");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale of one system through the same routine as Pr_Select_ScaleDevices;
+        /// callers must handle a null result.
         /// </summary>
         public DataTable Pr_Select_SystemScale(string SystemId)
         {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand SqlCmd = new SqlCommand();
-            try
-            {
-                SqlCmd.Connection = SqlCon;
-                SqlCmd.CommandType = CommandType.StoredProcedure;
-                SqlCmd.CommandText = "Pr_Select_SystemScale";
-                SqlCmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = SqlCmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception E1)
-            {
-                Application_Log.Write_To_LogFile(E1.Message, "Pr_Select_SystemScale", "", "0", "");
-                return null;
-            }
-            finally { SqlCon.Close(); }
+            return Select_By_SystemId("Pr_Select_SystemScale", SystemId);
         }
 
     }
